DVR archive playback and frame searches always wait a fixed 120000 without a frame before giving up with an empty picture. Code using the provider should be able to choose a shorter or longer wait, in milliseconds. The present wait should stay the default.

The worker decides that a request has gone idle by calling RateLimiter.IsElapsed with tickCount and the literal 120000.0. When that returns true, it builds an empty picture frame for delivery and finishes. tickCount is a tick count, so the figure is most likely milliseconds, which makes it two minutes. Nothing outside the worker can influence it. Two minutes may suit a slow device during playback, but it is a long time to leave someone waiting on a search that will find nothing.

I want the provider to expose this wait as a public property, FrameIdleTimeoutMs, starting at 120000. The alternative is an extra argument on Play and FindVideoFrame, but both are overrides with a signature shared with other providers, so a DVR-only setting does not belong there. A property also leaves construction alone: the external sync helper and the provider factory create this class with its existing constructor arguments, and they keep today's wait without doing anything.

The worker runs on its own thread, so the value can be set while it is being read. A volatile int is enough, because it is a single independent value with nothing to keep consistent alongside it. The worker reads the property at each idle check, so a new value also governs a request already running, and the summary should say so. Zero or a negative number would make little sense as a wait and could end a request before the device has sent anything, so the setter throws ArgumentOutOfRangeException for those. The comment above the check quotes 120000 and has to refer to the property instead.

Take 15000 ticks without a frame. Today the check compares that with 120000.0 and the worker carries on; with the property set to 10000 the same silence counts as elapsed and the empty picture is produced. With the property untouched, 15000 still falls short of 120000 and the worker keeps waiting. A test should pin down the default of 120000, the rejection of 0 and -1, and an earlier empty frame from a silent channel once a short wait is set. How RateLimiter treats very large values still has to be checked, so I set no upper limit.

@@ -53,6 +53,27 @@
 		}
 	}
 
+	private volatile int _frameIdleTimeoutMs = 120000;
+
+	/// <summary>
+	/// Milliseconds without a frame before a request, even one already running, ends as idle.
+	/// </summary>
+	public int FrameIdleTimeoutMs
+	{
+		get
+		{
+			return _frameIdleTimeoutMs;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			_frameIdleTimeoutMs = value;
+		}
+	}
+
 	public override void Dispose()
 	{
 		StopAll();
@@ -286,9 +307,9 @@
 						{
 							break;
 						}
-						// If RateLimiter finds 120000 elapsed since the last frame, an empty
+						// If RateLimiter finds FrameIdleTimeoutMs elapsed since the last frame, an empty
 						// picture frame is delivered and the worker ends.
-						if (RateLimiter.IsElapsed(tickCount, 120000.0))
+						if (RateLimiter.IsElapsed(tickCount, (double)FrameIdleTimeoutMs))
 						{
 							ArchiveFrameReceiverAction action2 = CurrentAction;
 							ArchiveFrameData emptyFrame = new ArchiveFrameData(CurrentRequestId, FrameTypes.Picture, null, null);
